When an Excel workbook is turned into a report, everything in it comes across, including content the author deliberately hid. Hidden worksheets still become report pages. Hidden columns still become report columns. Hidden data rows still become report rows. For workbooks that keep helper sheets, lookup columns or scratch rows out of sight, the report then shows clutter the reader never sees in Excel.

Callers should be able to ask, through an optional constructor argument that defaults to off, for the report to contain only what is visible in the workbook. Merged headers and cells should span only their visible columns.

Today the converter reads every worksheet regardless of visibility. In parseExcelToViewer the page layout is chosen from excelSheets.Count: exactly one sheet puts its section on the default page, and otherwise every index from 1 to Count becomes its own page. A hidden sheet therefore counts towards the decision and also becomes a named page. Inside convertSheetToSection, the used range is walked row by row and cell by cell. Nothing consults the hidden state of a worksheet row or column, so hidden content is copied along with everything else.

The option has to flow from the constructor into the parse. The parse runs entirely inside the constructor, so a setter would come too late. I am adding an optional boolean parameter at the end of the constructor with a default of false, and storing it in a field beside mBuilder. Converter builds this class positionally with six or seven arguments, so both of its calls still compile and behave exactly as today. I chose a single switch that covers sheets, rows and columns together rather than three switches. The user-facing idea is one thing, "only what is visible", and three flags would multiply the combinations to test without a clear need.

For sheets, I first build the list of 1-based indexes to read. Every index is included when the option is off. When it is on, only sheets whose Visibility is XLWorksheetVisibility.Visible are included, so hidden and very hidden sheets are both dropped. The single-page versus multi-page decision then uses the count of that list rather than excelSheets.Count, and the multi-page loop walks the list in workbook order. I deliberately base the layout on what will be read. Consider a workbook with one visible sheet and one hidden helper sheet. With the option on, the visible sheet lands on the default page exactly as a genuinely single-sheet workbook would, instead of the default page being hidden in favour of a lone named page. That layout difference is something a caller can notice, and it is the intended outcome. When the option is off, the list holds 1 to Count, so the branch taken and the pages produced are identical to the present code. An empty list still falls into the else branch, just as a Count of zero does now.

For rows, the check goes at the start of the data-row branch. If the option is on and pWorksheet.Row(row.RowNumber()).IsHidden is true, the row is skipped before NewRow is called. The header row is never skipped. It is the only source of the section's columns, and dropping it would either promote a data row to header or leave the section without columns. Also, a hidden first row is usually a formatting artefact rather than content the author wants gone. The existing rule that a visited data row is added even when all its cells were skipped stays true for every row that gets past the new check.

Columns are the delicate part, because of how merges are collapsed. mergeSpan does double duty. When the first cell of a merge is reached, it is set to the merge's ColumnSpan. The following cells of that merge count it down and are skipped. The first cell's value is then also the span handed to NewColumn or NewCell. If I simply skipped hidden cells before the merge logic, a hidden cell inside a merge would no longer decrement the counter. The counter would then still be above 1 when the next plain cell arrives, and that cell would be emitted with the leftover count as its span. So the countdown must keep seeing every cell exactly as now, and the hidden check has to come after it.

Given that, I leave the try block untouched and introduce a separate local, columnSpan, which starts equal to mergeSpan. When the option is on, it is replaced by the number of visible worksheet columns among the mergeSpan columns starting at the cell's own column. For a plain cell that window is just its own column, so the result is 0 or 1. For the first cell of a merge, the window is the merge's full width. If the result is 0, the cell is skipped with continue. Otherwise it is emitted with the visible count as its span. Continuation cells of a merge never reach this point, because the existing branch has already skipped them. The merged text therefore survives even when the merge's own first column is hidden, as long as some column of the merge is visible, which matches what Excel shows.

Counting the window from the cell's address and mergeSpan, rather than reading MergedRange again, keeps the helper from calling IsMerged or MergedRange outside the guarded block. Those are the calls the existing comments warn can throw, so the logging-and-rethrow behaviour stays in one place. It also keeps the visible span consistent with the very number the countdown uses. The helper only needs cell.Address.ColumnNumber, cell.Worksheet and Column(n).IsHidden.

The same treatment applies in both the header loop and the data loop. Otherwise headers and data would disagree on which columns exist. Both loops now pass columnSpan to their builder call where they passed mergeSpan before. With the option off, columnSpan equals mergeSpan, so the expression `columnSpan > 0 ? columnSpan : 0` yields exactly the value it does today. The comment about the recorded span being the full merge width becomes incomplete, so I am extending it to say that, with hidden content excluded, the span counts only visible columns.

In the header loop the pixel width is still taken from the first cell's own worksheet column, as before. I am not summing widths across the visible columns of a merge. Header columns have never recorded merged widths, and changing that would alter reports for callers who leave the option off.

A first example is a sheet with header cells A1 to D1, all plain, with column B hidden and three data rows of which worksheet row 3 is hidden. Today the section gets four columns (A, B, C, D) each with span 1, and three rows of four cells. With the option on, it gets three columns (A, C, D) each with span 1, and two rows of three cells. Row 3 is gone because its worksheet row is hidden.

A second example is a header where A1:C1 is merged, D1 is plain and B is hidden. Today A1 sets mergeSpan to 3 and becomes a column with span 3. B1 and C1 count down to 2 and then 1 and are skipped, and D1 becomes a column with span 1. With the option on, the countdown is identical. A1's window covers A, B and C, two of which are visible, so its column records span 2, and D1 still records span 1. If A and B were both hidden instead, the first column would record span 1, carrying the merged text. If all three were hidden, the first cell would be skipped and only D would remain.

There are edge cases. A hidden column at the edge of the used range is still inside dataRange, because used-range detection ignores visibility, and it is handled by the per-cell check. A sheet whose every column is hidden yields a header with no columns and rows with no cells. Its Columns and Rows are non-null lists, so it is still added, just as an all-blank range would be today. The header text fallback in the constructor still reads the active sheet name before setActiveSheet(1), and that is unchanged.

Tests should pin several things. With the option off, output must be identical for workbooks with hidden sheets, rows and columns. With the option on, hidden and very hidden sheets must be dropped, and a two-sheet workbook with one hidden sheet must land on the default page with HideDefaultPage false. Hidden data rows must be omitted while a hidden header row is kept. Merges spanning hidden columns must report the visible count. Finally, a plain cell following such a merge must report span 1, which is the case that proves the countdown was not disturbed.

@@ -22,13 +22,16 @@
         private ClosedXML mExcelView;
         private Report mReportViewer;
         private ReportBuilder mBuilder;
+        private bool mExcludeHidden;
 
         /// <summary>
         /// The header falls back to the name of the sheet that is active when the view is passed
         /// in, because it is read before setActiveSheet(1) switches sheets. The whole parse runs
         /// here, so a merged-cell error that is logged and rethrown comes out of this constructor.
-        /// </summary>
-        public FromExcelReport(ClosedXML pExcelView, string pHeader, List<string> pSubHeaders, List<string> pDescriptions, DateTime pStartDate, DateTime pEndDate, bool pExcludeGeneratedForText = false)
+        /// When pExcludeHidden is set, hidden worksheets, hidden data rows and hidden columns are
+        /// left out, so the report holds only what is visible in the workbook.
+        /// </summary>
+        public FromExcelReport(ClosedXML pExcelView, string pHeader, List<string> pSubHeaders, List<string> pDescriptions, DateTime pStartDate, DateTime pEndDate, bool pExcludeGeneratedForText = false, bool pExcludeHidden = false)
         {
             if (string.IsNullOrEmpty(pHeader))
             {
@@ -36,6 +39,7 @@
             }
 
             mExcelView = pExcelView;
+            mExcludeHidden = pExcludeHidden;
             // The report and the builder must exist before parsing, because parseExcelToViewer
             // writes into the one and draws sections, columns, rows and cells from the other.
             mReportViewer = new Report(pHeader, pSubHeaders, pDescriptions, pStartDate, pEndDate, pExcludeGeneratedForText);
@@ -47,16 +51,18 @@
         private void parseExcelToViewer()
         {
             IXLWorksheets excelSheets = mExcelView.WorkBook.Worksheets;
-
-            // With a single sheet, the section goes on the default page, which stays visible. With
-            // several sheets, the default page is hidden and sheets 1 to Count each become a page
-            // named after the sheet. ToExcelReport reads HideDefaultPage to decide whether to
-            // print the default sections.
-            if (excelSheets.Count == 1)
+            List<int> sheetIndexes = getSheetIndexesToRead(excelSheets);
+
+            // With a single sheet to read, the section goes on the default page, which stays
+            // visible. With several, the default page is hidden and each sheet to read becomes a
+            // page named after the sheet, in workbook order. Hidden sheets only count when hidden
+            // content is kept. ToExcelReport reads HideDefaultPage to decide whether to print the
+            // default sections.
+            if (sheetIndexes.Count == 1)
             {
                 mReportViewer.HideDefaultPage = false;
                 IXLWorksheet tempWorksheet;
-                Report.Section writeSection = getWorksheetAsSection(1, out tempWorksheet);
+                Report.Section writeSection = getWorksheetAsSection(sheetIndexes[0], out tempWorksheet);
 
                 // Sections whose Rows or Columns are null are left out of the report.
                 if (writeSection.Rows != null && writeSection.Columns != null)
@@ -68,10 +74,10 @@
             {
                 mReportViewer.HideDefaultPage = true;
 
-                for (int i = 1; i <= excelSheets.Count; i++)
+                foreach (int sheetIndex in sheetIndexes)
                 {
                     IXLWorksheet tempWorksheet;
-                    Report.Section writeSection = getWorksheetAsSection(i, out tempWorksheet);
+                    Report.Section writeSection = getWorksheetAsSection(sheetIndex, out tempWorksheet);
 
                     if (writeSection.Rows != null && writeSection.Columns != null)
                     {
@@ -79,6 +85,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the sheets to read. Every sheet is read unless hidden
+        /// content is excluded, in which case hidden and very hidden sheets are skipped.
+        /// </summary>
+        private List<int> getSheetIndexesToRead(IXLWorksheets pExcelSheets)
+        {
+            List<int> sheetIndexes = new List<int>();
+
+            for (int i = 1; i <= pExcelSheets.Count; i++)
+            {
+                if (!mExcludeHidden || pExcelSheets.Worksheet(i).Visibility == XLWorksheetVisibility.Visible)
+                {
+                    sheetIndexes.Add(i);
+                }
+            }
+
+            return sheetIndexes;
         }
 
         /// <summary>
@@ -182,15 +207,35 @@
                         }
 
 
+                        // Hidden columns are checked only after the merge countdown, so skipped
+                        // cells still count it down and a later plain cell keeps span 1.
+                        int columnSpan = mergeSpan;
+                        if (mExcludeHidden)
+                        {
+                            columnSpan = getVisibleColumnSpan(cell, mergeSpan);
+                            if (columnSpan == 0)
+                            {
+                                continue;
+                            }
+                        }
+
                         // The span recorded here is the full width of the merge for its first
-                        // cell, and 1 for a plain cell.
-                        Report.Column curCol = mBuilder.NewColumn(text, isBold, isUnderline, outFontColor, outBackColor, headerLevel, 0, pixelWidth, mergeSpan > 0 ? mergeSpan : 0, alignment);
+                        // cell, and 1 for a plain cell. With hidden content excluded, it counts
+                        // only the visible columns.
+                        Report.Column curCol = mBuilder.NewColumn(text, isBold, isUnderline, outFontColor, outBackColor, headerLevel, 0, pixelWidth, columnSpan > 0 ? columnSpan : 0, alignment);
                         writeSection.Columns.Add(curCol);
                     }
                 }
                 else
                 {
                     //the rest of the rows should be data under the header columns mapped above
+
+                    // Hidden data rows are skipped when hidden content is excluded. The header row
+                    // is always read, because it supplies the columns.
+                    if (mExcludeHidden && pWorksheet.Row(row.RowNumber()).IsHidden)
+                    {
+                        continue;
+                    }
 
                     var curReportRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
                     // Each data row starts from the builder's defaults and gets one cell per
@@ -228,9 +273,19 @@
                             throw ex;
                         }
 
+                        int columnSpan = mergeSpan;
+                        if (mExcludeHidden)
+                        {
+                            columnSpan = getVisibleColumnSpan(cell, mergeSpan);
+                            if (columnSpan == 0)
+                            {
+                                continue;
+                            }
+                        }
+
                         // Cells are appended in worksheet order, so after a merge the Nth report
                         // cell no longer matches the Nth worksheet column.
-                        Report.Cell curCol = mBuilder.NewCell(text, -1, Report.EntityTypeEnum.None, isBold, isUnderline, outFontColor, outBackColor, level, mergeSpan > 0 ? mergeSpan : 0, alignment);
+                        Report.Cell curCol = mBuilder.NewCell(text, -1, Report.EntityTypeEnum.None, isBold, isUnderline, outFontColor, outBackColor, level, columnSpan > 0 ? columnSpan : 0, alignment);
                         curReportRow.Cells.Add(curCol);
                     }
 
@@ -240,6 +295,27 @@
             }
 
             return writeSection;
+        }
+
+        /// <summary>
+        /// Counts the visible worksheet columns among the pSpan columns that start at the cell's
+        /// own column. A plain cell gives 1 or 0, and the first cell of a merge gives the number of
+        /// visible columns the merge covers.
+        /// </summary>
+        private int getVisibleColumnSpan(IXLCell cell, int pSpan)
+        {
+            int visibleSpan = 0;
+            int firstColumn = cell.Address.ColumnNumber;
+
+            for (int col = firstColumn; col < firstColumn + pSpan; col++)
+            {
+                if (!cell.Worksheet.Column(col).IsHidden)
+                {
+                    visibleSpan++;
+                }
+            }
+
+            return visibleSpan;
         }
 
         private int startOnFirstDataRow(IXLWorksheet pWorksheet)
